Signing in with a host name as the server address blocks the page during the name lookup, and the lookup is repeated once the update check is done. User name and password are also only read at that point, so typing during the check changes what is sent. Make each sign-in use the values entered when it started, look the name up once, and keep the page responsive and shown as busy meanwhile. Leaving the page must abandon a sign-in that has not reached the session. Update results that belong to no sign-in are ignored, and an offline notice must not free the page while one is pending.

The logon on this page runs in two halves joined only by the view model's mutable fields. ExecuteRequestLogOn turns the address text into an IPAddress and asks the update service for a check. When UpdateCheckCompleted arrives, the handler starts again from the same text box: it calls TryParseAccessServer a second time and then passes the current UserName and Password to Connect. Nothing records what the user actually submitted.

The first consequence is a frozen page. TryParseAccessServer calls domainLogicHelper_.TryResolveDnsName directly whenever the text is not a literal address, and ExecuteRequestLogOn calls it before it sets isConnecting_. The command runs on the UI thread, so a slow name server probably stalls the window, and it does so before any busy indication has been raised. The user sees a dead page with no hint that the click registered.

The second consequence is that the two halves can disagree. Suppose the user enters "office-server" with password "first", and the lookup yields 10.0.0.5. The update check goes to 10.0.0.5. While it runs, the user changes the password to "second" and the address to 10.0.0.9. Under the present lines the handler parses 10.0.0.9 and connects there with "second", although that server was never checked. Under the new lines it connects to 10.0.0.5 with "first", which is what was submitted.

A quieter variant needs no typing at all. If "office-server" resolves the first time and fails the second time, the attempt ends with the ServerInvalid text even though the update check against that server has just succeeded. A name with several addresses could likewise be checked at one machine and connected at another. Resolving once and keeping the result removes both cases.

So I want an explicit object for one attempt. LogOnAttempt holds the user name and password from the moment the logon starts, plus a server address that stays null until it is known. The field logOnAttempt_ points to it while the lookup or the update check is pending, and becomes null just before Connect, because from then on the session state events describe the progress. That single reference answers both which values to use and whether an attempt is still waiting here.

Locking the input fields while busy would be a smaller idea, but it depends on the view respecting it and does nothing about the repeated lookup. Caching only the resolved address would fix the lookup and leave the credentials open to change. Capturing everything together is simpler to reason about, and it also gives a later callback something to compare against.

For the lookup itself I use Task.Run with await, so TryResolveDnsName stays the one way of resolving names and only the thread it runs on changes. The continuation returns to the calling context, which is the dispatcher as long as the logon starts there, as commands do. I still want to check that the helper has no thread affinity; a plain name lookup probably has none. Should it throw instead of returning false, the exception surfaces on that same context, since the method is async void, and the busy flag would remain set.

Literal addresses do not need any of this. For 10.0.0.5, IPAddress.TryParse succeeds and RequestUpdateCheck is called synchronously, so the check is requested before ExecuteRequestLogOn returns, as it is now. Keeping that path free of async also means that an exception from CheckForUpdate still reaches the caller directly instead of being posted to the context. Only host names take the background route.

Address rejection has to keep its meaning. IsServerAddressUsable still refuses the None, Any and Broadcast addresses for literals and lookup results alike, and it now treats null as unusable, which is how a failed lookup reports itself. For 0.0.0.0 the present code sets ServerInvalid with the Common category and returns without going busy. The new code goes busy, fails at once in RequestUpdateCheck and clears the flag again, so it ends with the same text and category.

Because the lookup now overlaps with page navigation, PageClosing needs a rule. Today it only removes the handlers, so an update check that completes after closing never reaches the page and isConnecting_ stays true on that instance. The new lines end a pending attempt there, which clears the flag and drops the reference. When the lookup finishes afterwards, ResolveHostNameAsync sees that logOnAttempt_ is no longer its own attempt and requests nothing. An attempt already handed to Connect is not touched by closing.

The update handler becomes stricter as well. If no attempt is pending, or its ServerAddress is still null because the lookup has not finished, the completion cannot belong to a logon on this page and is ignored. At present any completion proceeds to feedback, to UpdateRequired or even to Connect. One limit remains: if the page is closed during a check and a new attempt on the same instance has requested its own, I have nothing in these lines to tell the two completions apart. Solving that would need an identity on the event.

The Offline state needs the matching care. It currently sets IsConnecting to false unconditionally, so a late notice from an earlier session frees the page while an update check is still running and permits a second logon beside the first. Setting it to whether logOnAttempt_ is non-null keeps the page busy in that case. After Connect the field is already null, so a refused session clears the flag exactly as it does now, and the feedback for each reason is untouched.

While moving this around I also let the IsConnecting setter raise IsLogOnPossible. The current arrangement asks every caller to raise it by hand, and the completion handler repeats the same three lines in each ending. With the setter doing it, FailLogOnAttempt and EndLogOnAttempt cover all endings, and the state handler loses its extra calls. Whether the command buttons requery promptly after a background lookup fails depends on SmartRelayCommand; an update check that completes later probably already raises the same question, but it is worth confirming.

Tests should pin the attempt down from outside. With a stubbed lookup, a host name should be resolved exactly once, with IsConnecting true during the lookup, and the same address should arrive at CheckForUpdate and Connect. Changing UserName, Password and IpAddress before the completion should not alter the Connect arguments. Closing the page during the lookup should lead to no update check and leave IsConnecting false, a completion without an attempt should do nothing, and an Offline notice should clear the flag only once the attempt has been handed over.

@@ -1,9 +1,9 @@
 /*
  * Drives the sign-in page: it restores saved credentials and the server address when the page
- * opens, validates them, and runs a logon in two stages. A logon request first resolves the server
- * address and asks the update service to check for a newer client. Only when that check completes
- * without failure and reports no update does it connect the session handler with the entered user
- * name and password. Session state events are marshaled onto the dispatcher; they then clear the
+ * opens, validates them, and runs a logon in stages. A logon request captures the entered values,
+ * resolves a host name in the background and asks the update service to check for a newer client.
+ * Only when that check completes without failure and reports no update does it connect the session
+ * handler with the captured values. Session state events are marshaled onto the dispatcher; they then clear the
  * busy flag and set the feedback text and category. Handlers are added in PageOpening and removed
  * in PageClosing, so the two calls must come in pairs.
  */
@@ -24,6 +24,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -57,10 +58,15 @@
         /// </summary>
         private string connectionFeedback_ = Translate.Key("PleaseSignIn");
         /// <summary>
-        /// Blocks a second logon while one is in flight. IsLogOnPossible reads this field, so every
-        /// change must also raise IsLogOnPossible.
+        /// Blocks a second logon while one is in flight. IsLogOnPossible reads this field, so it is
+        /// changed only through IsConnecting, which raises both notifications.
         /// </summary>
         private bool isConnecting_;
+        /// <summary>
+        /// The logon whose host name lookup or update check is still pending. It is null when no
+        /// logon runs and once the logon has been handed to the session handler.
+        /// </summary>
+        private LogOnAttempt logOnAttempt_;
         private string password_ = string.Empty;
         private FeedbackType feedbackType_;
         private string userName_ = string.Empty;
@@ -212,11 +218,11 @@
         public bool IsConnecting
         {
             get => isConnecting_;
-            // Raises only IsConnecting; callers that change the busy state also raise
-            // IsLogOnPossible themselves.
+            // Raises IsLogOnPossible as well, because it is derived from the busy state.
             set
             {
                 isConnecting_ = value;
+                OnPropertyChanged(nameof(IsLogOnPossible));
                 OnPropertyChanged(nameof(IsConnecting));
             }
         }
@@ -286,6 +292,13 @@
             accessSessionHandler_.AccessSessionStateChanged -= AccessSessionHandler_AccessSessionStateChanged;
             accessSessionHandler_.ConnectionEstablished -= AccessSessionHandler_ConnectionEstablished;
             applicationUpdateService_.UpdateCheckCompleted -= ApplicationUpdateService__UpdateCheckCompleted;
+
+            // A pending lookup or update check can no longer continue the logon, so it is abandoned
+            // here. A logon already handed to the session handler is left alone.
+            if (logOnAttempt_ != null)
+            {
+                EndLogOnAttempt();
+            }
         }
 
         /// <summary>
@@ -316,11 +329,12 @@
                 switch (e.State)
                 {
                     case SessionState.Offline:
-                        IsConnecting = false;
-                        OnPropertyChanged(nameof(IsLogOnPossible));
+                        // A pending attempt has not reached the session yet, so this state cannot
+                        // be its result and the page stays busy.
+                        IsConnecting = logOnAttempt_ != null;
 
                         // Reasons not listed here leave ConnectionFeedback and FeedbackType
-                        // unchanged; only the busy state is cleared above.
+                        // unchanged; only the busy state is updated above.
                         switch (e.Reason)
                         {
                             case SessionStateChangeReason.UserAuthenticationFailed:
@@ -352,7 +366,6 @@
 
                     case SessionState.Connecting:
                         IsConnecting = true;
-                        OnPropertyChanged(nameof(IsLogOnPossible));
                         break;
 
                     case SessionState.Online:
@@ -430,104 +443,118 @@
                 return;
             }
 
-            // Resolves the address before the update check, so the check targets the entered
-            // server; on failure TryParseAccessServer has already set the feedback.
-            if (!TryParseAccessServer(out var serverAddress))
-            {
-                return;
-            }
+            // Captured now, so that typing while the attempt runs cannot change what is sent.
+            var attempt = new LogOnAttempt { UserName = UserName, Password = Password };
+            logOnAttempt_ = attempt;
 
             FeedbackType = FeedbackType.None;
             ConnectionFeedback = string.Empty;
-            // Set through the field, so both notifications are raised by hand. The flag stays true
-            // until the update check ends the attempt or the session goes Offline.
-            isConnecting_ = true;
-            OnPropertyChanged(nameof(IsLogOnPossible));
-            OnPropertyChanged(nameof(IsConnecting));
-
-            // Nothing connects here; the logon continues in
-            // ApplicationUpdateService__UpdateCheckCompleted.
+            // The flag stays true until the attempt ends or the session goes Offline.
+            IsConnecting = true;
+
+            // A literal IPv4 or IPv6 address needs no lookup and continues at once.
+            if (IPAddress.TryParse(ipAddress_, out var literalAddress))
+            {
+                RequestUpdateCheck(attempt, literalAddress);
+            }
+            else
+            {
+                ResolveHostNameAsync(attempt, ipAddress_);
+            }
+        }
+
+        /// <summary>
+        /// Looks the host name up on a worker thread and then continues the attempt, unless it was
+        /// abandoned in the meantime.
+        /// </summary>
+        private async void ResolveHostNameAsync(LogOnAttempt attempt, string hostName)
+        {
+            var serverAddress = await Task.Run(
+                () => domainLogicHelper_.TryResolveDnsName(hostName, out var address) ? address : null);
+
+            if (logOnAttempt_ == attempt)
+            {
+                RequestUpdateCheck(attempt, serverAddress);
+            }
+        }
+
+        private void RequestUpdateCheck(LogOnAttempt attempt, IPAddress serverAddress)
+        {
+            if (!IsServerAddressUsable(serverAddress))
+            {
+                FailLogOnAttempt();
+                return;
+            }
+
+            // Stored before the request, because the completion handler relies on it. Nothing
+            // connects here; the logon continues in ApplicationUpdateService__UpdateCheckCompleted.
+            attempt.ServerAddress = serverAddress;
             applicationUpdateService_.CheckForUpdate(serverAddress);
         }
 
         private void ApplicationUpdateService__UpdateCheckCompleted(object sender, UpdateCheckCompletedEventArgs e)
         {
+            var attempt = logOnAttempt_;
+
+            // Without an attempt that has requested its check, the result belongs to no logon here.
+            if (attempt?.ServerAddress == null)
+            {
+                return;
+            }
+
             // A failed check is reported as an invalid server and ends the attempt without
             // connecting.
             if (e.HasFailed)
             {
-                ConnectionFeedback = Translate.Key("ServerInvalid");
-                FeedbackType = FeedbackType.Common;
-                isConnecting_ = false;
-                OnPropertyChanged(nameof(IsLogOnPossible));
-                OnPropertyChanged(nameof(IsConnecting));
+                FailLogOnAttempt();
                 return;
             }
 
             if (e.UpdateAvailable)
             {
-                // The address is resolved again from the entered text and, on success, handed to
-                // the master page controller through UpdateRequired. Either way, this page's busy
-                // state is cleared.
-                if (TryParseAccessServer(out var updateServerAddress))
-                {
-                    masterPageViewController_.UpdateRequired(updateServerAddress);
-                }
-
-                isConnecting_ = false;
-                OnPropertyChanged(nameof(IsLogOnPossible));
-                OnPropertyChanged(nameof(IsConnecting));
-                return;
-            }
-
-            // Once Connect is called, isConnecting_ stays true; the session state events clear it
-            // when the session goes Offline.
-            if (TryParseAccessServer(out var serverAddress))
-            {
+                masterPageViewController_.UpdateRequired(attempt.ServerAddress);
+                EndLogOnAttempt();
+            }
+            else
+            {
+                // From here on the session state events own the busy state; isConnecting_ stays
+                // true until the session goes Offline.
+                logOnAttempt_ = null;
                 FeedbackType = FeedbackType.None;
                 ConnectionFeedback = string.Empty;
                 Logger.Info("Attempting to logon to Access 5 server.");
 
                 accessSessionHandler_.SetSessionCulture(Translator.Culture);
-                accessSessionHandler_.Connect(UserName, Password, serverAddress);
-            }
-            else
-            {
-                // Resolution runs a second time here, so it can fail even though the first pass
-                // succeeded; the busy state is cleared because Connect was not called.
-                isConnecting_ = false;
-                OnPropertyChanged(nameof(IsLogOnPossible));
-                OnPropertyChanged(nameof(IsConnecting));
-            }
-        }
-
-        /// <summary>
-        /// Accepts a literal IPv4 or IPv6 address first and falls back to a DNS lookup through
-        /// domainLogicHelper_. Every failure sets the ServerInvalid feedback before returning
-        /// false.
-        /// </summary>
-        private bool TryParseAccessServer(out IPAddress serverAddress)
-        {
-            if (!IPAddress.TryParse(ipAddress_, out serverAddress))
-            {
-                if (!domainLogicHelper_.TryResolveDnsName(ipAddress_, out serverAddress))
-                {
-                    ConnectionFeedback = Translate.Key("ServerInvalid");
-                    FeedbackType = FeedbackType.Common;
-                    return false;
-                }
-            }
-
-            // Rejects addresses that cannot name a single server, including broadcast, whether
-            // they were typed literally or came back from DNS.
-            if (serverAddress.Equals(IPAddress.None)
+                accessSessionHandler_.Connect(attempt.UserName, attempt.Password, attempt.ServerAddress);
+            }
+        }
+
+        private void FailLogOnAttempt()
+        {
+            ConnectionFeedback = Translate.Key("ServerInvalid");
+            FeedbackType = FeedbackType.Common;
+            EndLogOnAttempt();
+        }
+
+        private void EndLogOnAttempt()
+        {
+            logOnAttempt_ = null;
+            IsConnecting = false;
+        }
+
+        /// <summary>
+        /// Rejects a failed lookup (null) and addresses that cannot name a single server, including
+        /// broadcast, whether they were typed literally or came back from DNS.
+        /// </summary>
+        private static bool IsServerAddressUsable(IPAddress serverAddress)
+        {
+            if (serverAddress == null
+                || serverAddress.Equals(IPAddress.None)
                 || serverAddress.Equals(IPAddress.IPv6None)
                 || serverAddress.Equals(IPAddress.Any)
                 || serverAddress.Equals(IPAddress.IPv6Any)
                 || serverAddress.Equals(IPAddress.Broadcast))
             {
-                ConnectionFeedback = Translate.Key("ServerInvalid");
-                FeedbackType = FeedbackType.Common;
                 return false;
             }
 
@@ -559,5 +586,18 @@
         private void ExecuteCancelCommand() => masterPageViewController_.ApplicationCloseRequested();
 
         private bool CanExecuteCancelCommand() => !IsConnecting;
+
+        /// <summary>
+        /// The values one logon runs with, taken when it starts. ServerAddress stays null until the
+        /// address is known and the update check is requested.
+        /// </summary>
+        private sealed class LogOnAttempt
+        {
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            public IPAddress ServerAddress { get; set; }
+        }
     }
 }
